The app service conversion changes documents while it is still reading old data. A consumed service gets its new contract as soon as it is parsed, and published services are updated member by member. If the stored data of a later document cannot be read, the conversion stops with part of the project converted and the rest still in its old form. The conversion should read all old data before it changes any document, so that a read failure leaves every document unassigned. The failure itself must still surface, and a project that reads cleanly must end up converted as it is today.

The conversion mixes two kinds of work that fail in different ways. Reading old strings through `MsdLoader.Parse` and `SerializationHelper.Deserialize` depends on whatever was stored in the project, so it is the step most likely to throw. Assigning the results through `SetMsd`, `EnumerationsByContract`, `ParameterByContract`, `AttributeByContract` and `AssociationByContract` is what alters the documents. At present each read is followed immediately by its assignment, and only then does the loop move on to the next read.

For consumed services, the loop body parses one service, calls `appService.SetMsd(msd)`, calls `FixIDs(appService)` and goes round again. Nothing there catches an exception. If a later parse throws, the services before it already hold their new contract and have been through `FixIDs`, while the failing one and everything after it have not been touched.

The published side is finer grained and therefore worse. Enumerations, each parameter, each attribute and each association are assigned as they are deserialized, and `FixIDs(service)` only runs once all versioned services of that service are done. A failure on one parameter can leave a single service with some contracts assigned, others missing, and its IDs not fixed at all.

Take two consumed services, A with readable data and B with data that makes `MsdLoader.Parse` throw. Under the present lines A receives its `Msd` and is fixed, then B throws, so the project holds one converted and one unconverted service. With the work split, A's change is only queued when B throws. The exception leaves `Convert` before the queue is run, and neither `SetMsd` nor `FixIDs` has been called on either of them.

The same holds for a published operation with two parameters where the first JSON string deserializes and the second throws. Today the first parameter already has its `ParameterByContract` and its containers set by then. Afterwards the first assignment is still waiting in the queue and is simply dropped along with it. If both strings are readable, both parameters get their values exactly as they do now, only later.

So I want two stages: prepare everything, then apply everything. `Convert` creates a list of `Action`, passes it to one method for consumed services and one for published services, and runs the list at the end. The loops keep their shape and indentation, because each half of the old method body becomes the body of its own method. The only new import is `System`, for `Action`.

One alternative is to catch the exception per document and carry on with the others. That would hide failures and still leave a mixed project, which is the outcome I am trying to avoid. Another is to remember the old values and put them back on failure, but I would need to undo `SetContainers` and `FixIDs` as well, and nothing in these lines offers a way to do that. Deferring the changes needs no undo at all.

I also consider collecting the results in typed lists, one for each kind of owner. That means five lists of pairs and five loops to apply them, and it loses the order between enumerations, parameters and members within a service. A single list of actions keeps that order for free. For each service the assignments come first and `FixIDs` follows them, and each assignment stays directly ahead of its own `SetContainers` call.

The null handling must not move. When `Deserialize` returns null the present code skips both the assignment and `SetContainers`, so the check stays in the preparing stage and nothing is queued for that owner. A null parameter contract still does not stop its `OldStorageMembers` from being visited, and a null association contract still does not stop the recursion into `ChildMembers`. `FixIDs(service)` is queued for every published service, including one with nothing to assign, because it is called for every one now.

The queued lambdas capture loop variables such as `appService`, `versionedService`, `parameter` and `service`. From C# 5 onwards a foreach variable is fresh in each iteration, so each action keeps its own owner. An older compiler would share the variable and apply every change to the last document, so the build's compiler version deserves a glance, though it is very unlikely to be that old. In the data member method the captured names are ordinary locals of a single call, so the recursion is safe either way.

There is one shift in timing to be aware of. `parameter.OldStorageMembers` and `dataAssociation.ChildMembers` are now read before the new contract is assigned to the same object, where today they are read after it. Their use here suggests plain stored collections that do not depend on the contract, but that is an inference and should be confirmed against the model classes. Similarly, `MsdLoader.Parse` receives the service itself. It probably uses it only as the owner of the result, but if it wrote to the service, that write would still happen in the first stage.

The guarantee has a limit, and I want the comments to state it accurately. It covers failures while reading, not failures while applying. If `SetContainers` or `FixIDs` throws during the second stage, earlier changes stay in place, as they do now. Those steps work on objects that have already been parsed, so they are probably far less exposed to bad stored data. The exception from a failed read is not wrapped or swallowed, so whatever runs the conversion sees the same error as before. The data member method is private, so I rename it to match what it now does and update its summary.

A test should pin down the failing case first: two consumed services, the second unreadable, with the first asserted to have no new `Msd` after the exception. A second should place the unreadable string in a published parameter and assert that an already parsed consumed service is also unchanged, since both halves share one queue. A third should convert a clean project containing a nested association and check that parent and child contracts are all set, which protects the recursion and the captured owners.

@@ -5,7 +5,9 @@
  * stored version, and sets it on the service. For published services it deserializes the old
  * contract JSON of each versioned service, operation parameter and data member, assigns the result
  * and calls MsdLoader.SetContainers on the owner. Each changed document is then passed to FixIDs.
+ * All old data is read and parsed before the first of these changes is made.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Modeler.Core;
@@ -21,7 +23,28 @@
             get { return "ConvertAppServiceMsd"; }
         }
 
+        /// <summary>
+        /// Converts the project in two stages. First the old data of all consumed and published
+        /// services is read and parsed, and each resulting change is queued. Then the changes are
+        /// carried out in the order in which they were queued. When old data cannot be read, the
+        /// exception leaves this method before any queued change has been made.
+        /// </summary>
         public override void Convert(IProject project)
+        {
+            var pendingChanges = new List<Action>();
+            PrepareConsumedAppServices(project, pendingChanges);
+            PreparePublishedServices(project, pendingChanges);
+
+            foreach (Action applyChange in pendingChanges)
+            {
+                applyChange();
+            }
+        }
+
+        /// <summary>
+        /// Parses the old data of every consumed app service and queues setting the result on it.
+        /// </summary>
+        private void PrepareConsumedAppServices(IProject project, List<Action> pendingChanges)
         {
             List<ConsumedAppService> appServices = ProjectUtil.GetDocuments<ConsumedAppService>(project, false, true).ToList();
             foreach (ConsumedAppService appService in appServices)
@@ -50,10 +73,20 @@
                 }
                 Msd msd = MsdLoader.Parse(appService, appService.OldMsdVersion, files);
 
-                appService.SetMsd(msd);
-                FixIDs(appService);
+                pendingChanges.Add(() =>
+                {
+                    appService.SetMsd(msd);
+                    FixIDs(appService);
+                });
             }
+        }
             
+        /// <summary>
+        /// Deserializes the old contract JSON of every published service and queues assigning the
+        /// results. FixIDs is queued for each service after all of its other changes.
+        /// </summary>
+        private void PreparePublishedServices(IProject project, List<Action> pendingChanges)
+        {
             IEnumerable<IPublishedServiceBase> results = ProjectUtil.GetDocuments<IPublishedServiceBase>(project, false, true);
             var services = results.ToList();
             foreach (IPublishedServiceBase service in services)
@@ -66,16 +99,19 @@
                     MsdEnumerationContainer enumerationContainer = SerializationHelper.Deserialize<MsdEnumerationContainer>(versionedService.OldEnumerationsByContractJsonString);
                     if (enumerationContainer != null)
                     {
-                        versionedService.EnumerationsByContract = enumerationContainer;
-                        MsdLoader.SetContainers(versionedService);
+                        pendingChanges.Add(() =>
+                        {
+                            versionedService.EnumerationsByContract = enumerationContainer;
+                            MsdLoader.SetContainers(versionedService);
+                        });
                     }
                     foreach (PublishedOperation operation in versionedService.Operations)
                     {
                         // Return members and each parameter's members go through
-                        // ConvertDataMember, which recurses into association children.
+                        // PrepareDataMember, which recurses into association children.
                         foreach (IDataMember dataMember in operation.OldStorageReturnMembers)
                         {
-                            ConvertDataMember(dataMember);
+                            PrepareDataMember(dataMember, pendingChanges);
                         }
                         IList<IPublishedParameter> parameters = operation.Parameters;
                         foreach (IPublishedParameter parameter in parameters)
@@ -83,26 +119,30 @@
                             var microflowParameter = SerializationHelper.Deserialize<MsdMicroflowParameter>(parameter.OldParameterByContractJsonString);
                             if (microflowParameter != null)
                             {
-                                parameter.ParameterByContract = microflowParameter;
-                                MsdLoader.SetContainers(parameter);
+                                pendingChanges.Add(() =>
+                                {
+                                    parameter.ParameterByContract = microflowParameter;
+                                    MsdLoader.SetContainers(parameter);
+                                });
                             }
                             foreach (IDataMember dataMember in parameter.OldStorageMembers)
                             {
-                                ConvertDataMember(dataMember);
+                                PrepareDataMember(dataMember, pendingChanges);
                             }                            
                         }
                     }
                 }
-                FixIDs(service);
+                pendingChanges.Add(() => FixIDs(service));
             }           
         }
 
         /// <summary>
-        /// Handles a data member by its runtime type. An attribute gets its contract attribute from
-        /// JSON and stops there. An association gets its contract association and then recurses
-        /// into every child member. Any other member type is left unchanged.
+        /// Prepares a data member by its runtime type. For an attribute, the contract attribute is
+        /// read from JSON and its assignment is queued. For an association, the same is done with
+        /// the contract association, followed by recursion into every child member. Nothing is
+        /// queued for any other member type.
         /// </summary>
-        private void ConvertDataMember(IDataMember dataMember)
+        private void PrepareDataMember(IDataMember dataMember, List<Action> pendingChanges)
         {            
             var attribute = dataMember as IDataAttribute;
             if (attribute != null)
@@ -110,8 +150,11 @@
                 var msdAttribute = SerializationHelper.Deserialize<MsdAttribute>(attribute.OldAttributeByContractJsonString);
                 if (msdAttribute != null)
                 {
-                    attribute.AttributeByContract = msdAttribute;
-                    MsdLoader.SetContainers(attribute);
+                    pendingChanges.Add(() =>
+                    {
+                        attribute.AttributeByContract = msdAttribute;
+                        MsdLoader.SetContainers(attribute);
+                    });
                 }
                 return;
             }
@@ -121,13 +164,16 @@
                 var msdAssociation = SerializationHelper.Deserialize<MsdAssociation>(dataAssociation.OldAssociationByContractJsonString);
                 if (msdAssociation != null)
                 {
-                    dataAssociation.AssociationByContract = msdAssociation;
-                    MsdLoader.SetContainers(dataAssociation);
+                    pendingChanges.Add(() =>
+                    {
+                        dataAssociation.AssociationByContract = msdAssociation;
+                        MsdLoader.SetContainers(dataAssociation);
+                    });
                 }
                 IList<IDataMember> childMembers = dataAssociation.ChildMembers;
                 foreach (IDataMember childMember in childMembers)
                 {
-                    ConvertDataMember(childMember);
+                    PrepareDataMember(childMember, pendingChanges);
                 }
             }
         }
